Seeking on the car radio behaves badly at the ends of the band and when frames are slow. If a seek starts above the last seekable station, it never stops. The target sits pinned at the band edge, the static stays loud and the engine stays ducked until the player presses tune. Each seek also begins with a visible 40 kHz jump that can show a frequency outside the band. At low frame rates a seek can step past a station entirely.

A seek should work like a real car radio. It moves smoothly and wraps from one end of the band to the other. It stops on the first seekable station it reaches, whatever the frame rate, and never lands back on the station it started from. If it finds nothing after one full trip round the band, it goes back to where it began.

Today a seek does two things. Seek sets seeking, stores the direction and pushes currentFrequency forward by four times seekSnapDistance, which is 40 kHz with the defaults. After that, each Update adds seekSpeed times deltaTime to targetFrequency and clamps it to minFrequency..maxFrequency. currentFrequency then eases toward the target. Inside the station loop, any seekable station whose frequency is within seekSnapDistance of currentFrequency sets both frequencies to itself and clears seeking. Nothing else ends a seek except Tune, which clears seeking when the tune button calls it; the arrow keys are read only when no seek is running, so holding one does not end a seek.

That gives three concrete problems. The first is at the top of the band. With the dial at 1600 kHz and no seekable station above it, Seek(1) pushes the dial to 1640 kHz straight away, because currentFrequency is never clamped and only the target is. The target then climbs to 1611 and stays there. seeking stays true forever. timeSinceLastSeek is reset to zero every frame, so deadAirScanningActivityModifier stays at 1, and the `inRange || seeking` test keeps the engine loops turned down. The radio is stuck in a scanning state the player never asked for. The field comment on minFrequency/maxFrequency even documents that the target "just stays pinned there".

The second problem is the 40 kHz jump. It exists only so the seek does not catch the station it started on. The Seek comment explains that the dial and target meet about 13 kHz past the start. That holds only because 40, 150 and 300 happen to relate that way. All three are public inspector fields, so changing seekSnapDistance or either speed quietly breaks the guarantee. The jump is also visible on the display as a lurch forward followed by a drift back.

The third problem is frame rate. The snap test looks at one point per frame, and the capture window is 20 kHz wide (10 on each side of the station). At 0.2 seconds per frame the target moves 30 kHz per frame. After the first frame the dial sits on the target, so starting at 1000 it reads 1030, then 1060. A station at 1047 is 17 kHz from the first reading and 13 from the second, so it is never caught.

I want a seek that is a proper sweep rather than a point sample. The simplest shape is a helper that advances an active seek by a signed amount each frame. It treats the step as a segment from the old target to the new one. It asks which seekable station the dial first comes within seekSnapDistance of along that segment. If the step runs off either end of the band, it is split into two pieces: up to the edge, then on from the opposite edge. Only after that does the dial move. During a seek the target and the displayed frequency move together, so the display never shows a value outside the band and never lurches. The station test is written as "ahead distance", meaning (station.frequency − start) × seekDirection. It must be at least zero and no more than the step length plus seekSnapDistance, and the smallest qualifying value wins. So stations behind the dial are never picked, and the earliest one in the seek direction is chosen even if several fall inside one long step.

The obvious alternative is to keep the snap test inside the station loop and shrink the step by subdividing the frame into several smaller moves. That would still sample points, just more of them. It would also leave the snap tangled with the volume calculation. Moving the snap out of the station loop and into the seek step means the stations' volumes for the frame are computed from the frequency the dial actually ends on. Before, stations earlier in the list could have been evaluated against a dial position that a later station then snapped away from.

The station the seek starts on replaces the 40 kHz trick. Seek records the nearest seekable station within seekSnapDistance of the target as the origin. The sweep ignores it. Once the dial is more than seekSnapDistance away from it, the field is cleared, so a full trip round the band can come back to it. That matters when it is the only seekable station in the scene: seeking from it should go round and land on it again, not give up.

Giving up is the last piece. Seek also records the starting target and zeroes a running distance. Each step adds its absolute length. When a step would carry the total past the band width (maxFrequency − minFrequency, 1080 kHz by default), that step is shortened to exactly what remains. If nothing is found on that final step, the seek stops at the start frequency. Because wrapping treats the two ends as the same point on a ring, one band width of travel always brings the dial back to where it began. A seek that finds nothing is therefore harmless and finite.

Two examples with the defaults and 60 frames a second. Under the present lines, seeking upward from 1600 with a seekable station at 600 shows 1635, then pins at 1611 and stays there. Under the new lines the dial climbs 2.5 kHz per frame. The frame that would reach 1612.5 is split: the piece from 1610 to 1611 finds nothing, and the wrapped piece from 531 to 532.5 finds nothing either. The dial shows 532.5 and keeps rising. When the step from 587.5 to 590 brings 600 within reach plus snap (12.5 ≤ 12.5), the seek stops at 600. In the slow-frame example, seeking up from 1000 at 0.2 seconds per frame checks 1000 to 1030 with a 10 kHz lookahead. The station at 1047 has an ahead distance of 47, which is more than 40, so the first frame passes it by. The second step, from 1030, gives an ahead distance of 17, which is within 40, so the seek stops at 1047 instead of skipping it.

Edge cases. If minFrequency equals maxFrequency, the band width is zero and the wrap arithmetic means nothing, so the helper just stops the seek at minFrequency. A found station whose frequency lies outside the band is snapped to exactly as before. The clamp near the top of Update still pulls the target back next frame. Tune still clears seeking and still moves only the target. It can leave a stale origin station behind, but Seek overwrites that every time it starts, so nothing reads it. A second Seek during a seek simply restarts from the current target with the new direction and a fresh sweep count.

Callers keep working unchanged. The mute button only touches muted. Stations read radioMasterVolume. The tune button calls Tune and Seek with the same signatures. The road scene adds the component the same way. The seek step still multiplies by whatever direction Seek is given, and the sweep counts absolute distance, so ±1 behaves as intended. Seek now reads the station list, which is filled in Start. A seek can only be requested after the scene is running, so that should be fine, though I would still confirm the button cannot fire earlier.

Several comments become false and need fixing. The seekSnapDistance summary mentions the initial jump. The band limits summary says seeking stays pinned. The tuneSmoothSpeed summary says the displayed frequency always eases, but during a seek the two now move together. The Update comment still describes the old smoothing, and the Seek summary describes the 40 kHz behaviour. The snap comment about audible range moves with the logic into the new station search.

A test should pin down four things. First, a seek from near the top edge wraps and stops on the lowest seekable station. Second, a seek started on a station does not stop on it immediately but comes back to it when it is the only seekable one. Third, with no seekable stations the seek ends at its start frequency after exactly one band of travel. Fourth, a single large step, such as a 0.2 second frame, still stops on a station lying inside it, and the displayed frequency never leaves minFrequency..maxFrequency while seeking.

@@ -18,19 +18,20 @@
   public float seekSpeed = 150f;
 
   /// <summary>
-  /// Rate in kHz per second at which currentFrequency follows targetFrequency.
+  /// Rate in kHz per second at which currentFrequency follows targetFrequency while tuning. During a
+  /// seek the two move together.
   /// </summary>
   public float tuneSmoothSpeed = 300f;
 
   /// <summary>
-  /// While seeking, any seekable station within this many kHz of the displayed frequency stops the
-  /// seek and snaps the dial onto it. Seek also uses four times this value as its initial jump.
+  /// While seeking, the first seekable station the dial comes within this many kHz of stops the
+  /// seek and snaps the dial onto it, even if the dial moved past it within a single frame.
   /// </summary>
   public float seekSnapDistance = 10f;
 
   /// <summary>
-  /// Update clamps the target frequency to this range. Seeking is not stopped at either end; the
-  /// target just stays pinned there.
+  /// Update clamps the target frequency to this range while tuning. A seek wraps from one end to the
+  /// other instead, and gives up after one full sweep of the band.
   /// </summary>
   public float minFrequency = 531;
   public float maxFrequency = 1611;
@@ -63,6 +64,25 @@
   private float currentFrequency;
   private float targetFrequency;
   private bool seeking;
+
+  /// <summary>
+  /// Seekable station the dial was on when the current seek began. The seek ignores it until the
+  /// dial has moved more than seekSnapDistance away from it, then clears it, so a seek always leaves
+  /// the station it started on but can still come back to it after going round the band.
+  /// </summary>
+  private OverworldRadioStation seekOriginStation;
+
+  /// <summary>
+  /// Target frequency when the current seek began. A seek that sweeps the whole band without
+  /// finding a seekable station stops here.
+  /// </summary>
+  private float seekStartFrequency;
+
+  /// <summary>
+  /// kHz the target has moved since the current seek began, counting across the wrap from one end
+  /// of the band to the other.
+  /// </summary>
+  private float seekDistanceTravelled;
 
   /// <summary>
   /// Every move of the displayed frequency by at least this many kHz since the last change advances
@@ -197,9 +217,9 @@
     if(this.seeking) {
       this.timeSinceLastSeek = 0f;
 
-      // Seeking moves only the target, at 150 kHz per second by default. currentFrequency follows
-      // below, capped at tuneSmoothSpeed.
-      this.targetFrequency += this.seekSpeed * Time.deltaTime * this.seekDirection;
+      // Seeking moves the target and the dial together, at 150 kHz per second by default, wrapping
+      // at either end of the band, and stops on the first seekable station it reaches.
+      AdvanceSeek(this.seekSpeed * Time.deltaTime * this.seekDirection);
 
 
     } else {
@@ -235,13 +255,6 @@
         }
       } else {
         station.targetVolume = 0;
-      }
-
-      // The snap test does not need the station to be in audible range, only within
-      // seekSnapDistance.
-      if(this.seeking && station.seekable && difference <= this.seekSnapDistance) {
-        this.currentFrequency = this.targetFrequency = station.frequency;
-        this.seeking = false;
       }
 
     }
@@ -378,15 +391,129 @@
   }
 
   /// <summary>
-  /// The displayed frequency jumps 40 kHz by default while the target does not, so the dial eases
-  /// back as the target advances. At 60 frames a second they meet about 13 kHz past a starting
-  /// station, outside the snap distance, so the seek does not catch the station it began on.
+  /// Starts seeking in the given direction from the current target. The dial moves smoothly with no
+  /// initial jump, wraps from one end of the band to the other, and stops on the first seekable
+  /// station it reaches. The station the dial is on when the seek starts is skipped until the dial
+  /// has left it. If the whole band is swept without a stop, the dial returns to where it began.
   /// </summary>
   public void Seek(int direction) {
 
     this.seeking = true;
     this.seekDirection = direction;
-    this.currentFrequency += direction * this.seekSnapDistance * 4;
-
+    this.seekStartFrequency = this.targetFrequency;
+    this.seekDistanceTravelled = 0f;
+    this.seekOriginStation = FindSeekableStationNear(this.targetFrequency);
+
+  }
+
+  /// <summary>
+  /// Moves an active seek by the given signed number of kHz, stopping it on a station or at the end
+  /// of a full sweep.
+  /// </summary>
+  void AdvanceSeek(float move) {
+    float band = this.maxFrequency - this.minFrequency;
+    if(band <= 0f) {
+      StopSeek(this.minFrequency);
+      return;
+    }
+
+    // The last step of a full sweep is shortened so the seek ends exactly where it began.
+    float remaining = band - this.seekDistanceTravelled;
+    bool sweepComplete = Mathf.Abs(move) >= remaining;
+    if(sweepComplete) {
+      move = remaining * Mathf.Sign(move);
+    }
+    this.seekDistanceTravelled += Mathf.Abs(move);
+
+    float from = this.targetFrequency;
+    float to = from + move;
+    OverworldRadioStation found;
+
+    // A step that runs off one end of the band is split in two: up to that edge, then on from the
+    // opposite edge.
+    if(to > this.maxFrequency) {
+      found = FindSeekStop(from, this.maxFrequency - from);
+      to -= band;
+      if(found == null) {
+        found = FindSeekStop(this.minFrequency, to - this.minFrequency);
+      }
+    } else if(to < this.minFrequency) {
+      found = FindSeekStop(from, from - this.minFrequency);
+      to += band;
+      if(found == null) {
+        found = FindSeekStop(this.maxFrequency, this.maxFrequency - to);
+      }
+    } else {
+      found = FindSeekStop(from, Mathf.Abs(move));
+    }
+
+    if(found != null) {
+      StopSeek(found.frequency);
+      return;
+    }
+
+    if(sweepComplete) {
+      StopSeek(this.seekStartFrequency);
+      return;
+    }
+
+    this.targetFrequency = to;
+    this.currentFrequency = to;
+
+    if(this.seekOriginStation != null && Mathf.Abs(this.seekOriginStation.frequency - to) > this.seekSnapDistance) {
+      this.seekOriginStation = null;
+    }
+  }
+
+  /// <summary>
+  /// Returns the first seekable station met when the dial moves reach kHz from start in the seek
+  /// direction, or null. A station counts once the dial is within seekSnapDistance of it, so
+  /// stations up to that far past the end of the step are found too; the station does not need to
+  /// be in audible range. Stations behind start and the station the seek began on are ignored.
+  /// </summary>
+  OverworldRadioStation FindSeekStop(float start, float reach) {
+    OverworldRadioStation found = null;
+    float foundAhead = float.PositiveInfinity;
+
+    foreach(OverworldRadioStation station in this.stations) {
+      if(!station.seekable || station == this.seekOriginStation) {
+        continue;
+      }
+
+      float ahead = (station.frequency - start) * this.seekDirection;
+      if(ahead >= 0 && ahead <= reach + this.seekSnapDistance && ahead < foundAhead) {
+        found = station;
+        foundAhead = ahead;
+      }
+    }
+
+    return found;
+  }
+
+  /// <summary>
+  /// Returns the seekable station nearest to the given frequency within seekSnapDistance, or null.
+  /// </summary>
+  OverworldRadioStation FindSeekableStationNear(float frequency) {
+    OverworldRadioStation nearest = null;
+    float nearestDifference = float.PositiveInfinity;
+
+    foreach(OverworldRadioStation station in this.stations) {
+      float difference = Mathf.Abs(station.frequency - frequency);
+      if(station.seekable && difference <= this.seekSnapDistance && difference < nearestDifference) {
+        nearest = station;
+        nearestDifference = difference;
+      }
+    }
+
+    return nearest;
+  }
+
+  /// <summary>
+  /// Ends the current seek with the dial and target both on the given frequency.
+  /// </summary>
+  void StopSeek(float frequency) {
+    this.seeking = false;
+    this.seekOriginStation = null;
+    this.currentFrequency = this.targetFrequency = frequency;
   }
 }
